Compare can report an accuracy that means nothing. If the result table has no ScoredLabel column, or a paired row is too short to reach a label, the absent value is scored as zero and can pass as a negative match. A blank or non-numeric label aborts the whole comparison, and a comparison file without rows yields NaN. Accuracy should be -1 when ScoredLabel is missing or there are no compared rows. A pair with an unusable label should never count as a match, while its compared row still counts in the divisor. Results for clean input must stay unchanged.

Compare pairs result rows with expected rows by index and scores how often the two labels share a sign. Its guard already sets Accuracy to -1 when the index or expected column is absent from the comparison table, or the index column is absent from Data. The comment says missing columns give -1, but the guard never asks whether Data has ScoredLabel, the column that supplies half of every comparison.

The gap stays silent because of how the values are read. Each label goes through ElementAtOrDefault and then Convert.ToDouble. ElementAtOrDefault returns null for a position outside the row, and Convert.ToDouble turns a null string into 0 without complaint. GetColumnIndex probably returns -1 for an unknown name, which would lead down the same path. Since zero or below counts as the negative side, an absent label agrees with every expected value that is not positive. Take five paired rows with expected values 1, -1, -1, -1, 1 and no ScoredLabel column: the present lines then most likely give 3 out of 5, or 0.6, which looks like a real score. With the column checked in the guard, the answer is -1.

A short row does the same damage on a smaller scale. Suppose three compared rows expect 1, -1 and -1, and the paired results are 0.7, a row that stops before the label, and -0.2. Today the short row reads as 0 and matches, so Accuracy is 1. If the cell is present but blank, Convert.ToDouble throws a FormatException instead, and there is no accuracy at all. Neither outcome is right: the cell holds no number, so it has no sign to agree with. Under the new lines both variants give 2 out of 3, about 0.67.

I want the unusable pair to stay in the divisor. The final line divides by comparedata.RowCnt, so an expected row with no partner already lowers the score. Leaving unusable pairs out of the count would make a file with damaged labels score better than one with wrong labels, and it would give the divisor two meanings. Setting the whole result to -1 for one bad cell is also too harsh, because the remaining pairs still carry information. Counting the pair as a non-match follows the rule already in place.

The compared row must also be used up when its pair is unusable. If it stayed in comprows, a later result row with the same index could claim it, and the rule that each row goes to the first unused partner would no longer hold. So the new branch removes the row before it continues with the next one.

For the parsing I use a small private helper around double.TryParse. The overload without a style or culture accepts the same text as Convert.ToDouble does on a string, under the same current culture, so any label that converts today converts to the same value. TryParse returns false for null, for blanks and for text, which covers all the bad cells in one test. Catching FormatException around the old calls would not be enough, since the null case never throws. Changing the culture would be a separate decision with its own effect on existing files, so I leave it alone.

The last hole is a comparison table with valid columns and no rows. Zero matches divided by zero rows in floating point is NaN, which fails every ordinary comparison a caller might make. Returning -1 there reuses the value that already means no score could be computed. The classification and regression tasks both create this output type directly, and whether either of them tests for NaN still has to be checked, though -1 is already a value they can receive from this method.

Tests should pin a Data table without ScoredLabel giving -1, an empty comparison table giving -1, and the three-row example giving 2/3 for a short row, a blank cell and a text cell, on either side of the pair. A duplicate index after an unusable pair should show that the compared row is not reused. A clean case, such as 2 matches out of 5 giving 0.4, guards the ordinary result.

@@ -34,7 +34,9 @@
         /// Each Data row is paired with the first unused compared row that has an equal index cell.
         /// A pair is a match when the expected value and ScoredLabel share a sign (both above zero,
         /// or both zero or below). The count is divided by all compared rows, so 2 matches out of 5
-        /// compared rows give 0.4. Missing columns give -1.
+        /// compared rows give 0.4. A pair whose expected value or ScoredLabel is absent or not a
+        /// number is never a match, but its compared row still counts in the divisor. Accuracy is -1
+        /// when a needed column is missing from either table or when there are no compared rows.
         /// </summary>
         public override void Compare(string comparefileName, string indexLabel, string exLabel)
         {
@@ -44,11 +46,18 @@
             int negativeMatchCnt = 0;
             if (!comparedata.ColumnNames.Contains(indexLabel) ||
                 (!comparedata.ColumnNames.Contains(exLabel)) ||
-                (!Data.ColumnNames.Contains(indexLabel)))
+                (!Data.ColumnNames.Contains(indexLabel)) ||
+                (!Data.ColumnNames.Contains(SCOREDLABEL)))
             {
                 Accuracy = -1;
                 return;
             }
+            // Without compared rows the division at the end would give NaN.
+            if (comparedata.RowCnt == 0)
+            {
+                Accuracy = -1;
+                return;
+            }
             int idx = 0;
             var comprows = comparedata.Rows.ToList();
 
@@ -59,8 +68,17 @@
 
                 if (idx >= 0)
                 {
-                    var valCompare = Convert.ToDouble(comprows.ElementAtOrDefault(idx).ElementAtOrDefault(comparedata.GetColumnIndex(exLabel)));
-                    var val = Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)));
+                    double valCompare;
+                    double val;
+                    if (!TryGetLabelValue(comprows.ElementAtOrDefault(idx).ElementAtOrDefault(comparedata.GetColumnIndex(exLabel)), out valCompare) ||
+                        !TryGetLabelValue(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)), out val))
+                    {
+                        // A label without a number has no sign to compare. The compared row is
+                        // still used up, so a later row with the same index cannot take it.
+                        comprows.RemoveAt(idx);
+                        continue;
+                    }
+
                     if (valCompare > 0 && val > 0)
                     {
                         positiveMatchCnt++;
@@ -73,6 +91,16 @@
                 }
             }
             Accuracy = (double)(positiveMatchCnt + negativeMatchCnt) / comparedata.RowCnt;
+        }
+
+        /// <summary>
+        /// Reads a label cell as a number in the current culture. Returns false for a cell that is
+        /// absent because the row is too short, and for blank or non-numeric text. Convert.ToDouble
+        /// would turn the absent cell into 0, which counts as a negative label.
+        /// </summary>
+        private static bool TryGetLabelValue(string cell, out double value)
+        {
+            return double.TryParse(cell, out value);
         }
 
         public override void CalSumDiffAvg(string comparefileName, string indexLabel, string exLabel)
